An instance created with a specific core count does not keep that count. After a restart, the manager reloads every instance from disk with at least four cores or the machine's processor count, whichever is larger. The count the caller originally asked for is ignored. An instance deliberately limited to 2 cores on a 16-core machine comes back with 16. Reloaded instances should launch with the core count they were created with. Instances saved before this change, or whose recorded count is missing or unreadable, should still load with today's default.

Right now `CreateInstanceAsync` passes the caller's `numberOfCores` straight to `_instanceFactory.Create`, and the value is not kept anywhere. `LoadInstance` cannot know it. It always passes `Math.Max(_defaultNumberOfCoresForLoad, Environment.ProcessorCount)`. The doc comment on the constant even spells out the mismatch: newly created instances use the caller's count, reloaded ones use the floor formula. So the same instance runs with a different core count before and after a restart. Whoever chose a small count to leave room for other work loses that choice silently.

The only thing a reload has is the `IPersistedDirectory`, which gives an `Id` and a `Path`. So the count has to live with the instance's output directory. I will write a small text file into that directory when an instance is created and read it back in `LoadInstance`. I considered making the reload count a setting in `DalberoOptions`. That would still apply one value to every instance, not the value each one was created with, and it would add a setting that other code and deployments would have to learn about. Keeping the count next to the instance's own output matches how the rest of the instance's state is already keyed by that directory.

Existing saved data must keep working. Directories created before this change have no such file, so the reader returns nothing and `LoadInstance` falls back to exactly the current expression. A directory created before the change on a 2-core machine reloads with max(4, 2) = 4 cores, the same as today. The same goes for a file that cannot be read because of an `IOException` or `UnauthorizedAccessException`, and for content that is not a positive integer. I parse with `NumberStyles.None` and the invariant culture after trimming, so "8" and "8\n" are accepted. "-3", "0", "abc" and an empty file all fall back to the default. That also covers a caller who creates an instance with 0 cores: "0" is recorded, and a reload uses the default rather than 0, which seems the safer reading for a launch argument.

For the example the task is about, an instance created with `numberOfCores` 2 on a 16-core machine currently reloads with max(4, 16) = 16. With the recorded file it reloads with 2. An instance created with 12 on a 4-core machine reloads with 12 rather than 4. I do not clamp the recorded value against the current processor count. The caller chose it at creation, and creation does not clamp either, so clamping only on load would bring back the same kind of inconsistency.

The write happens in `CreateInstanceAsync` after the factory call succeeds and before `AddInstance`. Writing first would leave a recorded count behind for an instance that then fails to start. Writing after registration would leave a tracked instance whose reload behaviour silently differs. If the write throws, the instance already exists but is not yet registered, so nothing else would ever unload it. I call `newInstance.Unload()` and rethrow. That keeps the existing promise that a failed creation adds nothing to the manager, and the existing comment above the factory call stays accurate. Callers only see a difference if the output directory is not writable, and then they get the file-system exception instead of a working instance.

Reading is synchronous because `LoadInstance` is a synchronous override that already blocks on the factory task. A small `File.ReadAllText` there adds nothing new in kind. Writing uses `File.WriteAllTextAsync`, because `CreateInstanceAsync` is already asynchronous. Both helpers are static and private, and both build the path with `Path.Combine` on the directory path, which is probably a plain string since it is passed straight to the factory. This needs `System.IO` and `System.Globalization` imports.

The file name goes in a private constant next to the existing core default, with a doc comment saying what it holds. The summary on `_defaultNumberOfCoresForLoad` has to be rewritten. It currently says reloaded instances get the floor formula, which is only true now when nothing usable is recorded.

One thing to check later: the directory's contents are probably mirrored to other instances by the file manager. The recorded count would then travel with the output. That seems harmless, since it describes the instance, but it is worth confirming that nothing treats unknown files in that directory as solver output. If something does, the file name may need to change.

Tests should cover several cases. Creating an instance with 2 cores writes "2" into its output directory. A subsequent load of that directory asks the factory for 2 cores. A directory with no file, an empty file, "0" or "-1" asks for `Math.Max(4, Environment.ProcessorCount)`. When the write fails, the created instance's `Unload` is called, the exception reaches the caller, and the manager tracks no instance.

@@ -3,6 +3,8 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using Melmedex.Artemis.Common;
 using Melmedex.Artemis.Logging;
@@ -26,11 +28,18 @@
     public override PersistenceKey PersistenceKey => DalberoProxyProvider.PersistenceKey;
 
     /// <summary>
-    /// Floor for instances reloaded from disk, which get Math.Max(4, Environment.ProcessorCount)
-    /// cores: a 2-core machine still passes 4, a 16-core machine passes 16. Newly created instances
-    /// use the caller's count instead.
+    /// Floor for instances reloaded from disk whose core count was never recorded or cannot be
+    /// read: they get Math.Max(4, Environment.ProcessorCount) cores, so a 2-core machine still
+    /// passes 4 and a 16-core machine passes 16. Instances created by this manager record the
+    /// caller's count and are reloaded with it.
     /// </summary>
     private const int _defaultNumberOfCoresForLoad = 4;
+
+    /// <summary>
+    /// Name of the file, inside an instance's output directory, that records the number of cores
+    /// the instance was created with so a reload launches it the same way.
+    /// </summary>
+    private const string _coresFileName = "dalbero.cores";
 
     private readonly IDalberoInstanceFactory _instanceFactory;
     private readonly DalberoOptions _options;
@@ -69,11 +78,50 @@
             outputDirectory.Id,
             outputDirectory.Path,
             _logDirectory,
-            Math.Max(_defaultNumberOfCoresForLoad, Environment.ProcessorCount),
+            ReadPersistedNumberOfCores(outputDirectory.Path)
+                ?? Math.Max(_defaultNumberOfCoresForLoad, Environment.ProcessorCount),
             _options.ShowUi).GetAwaiter().GetResult();
 
     /// <inheritdoc/>
     protected override void UnloadInstance(IDalberoInstance instance) => instance.Unload();
+
+    /// <summary>
+    /// Reads the core count recorded for an instance when it was created.
+    /// </summary>
+    /// <param name="outputDirectoryPath">The instance's output directory.</param>
+    /// <returns>The recorded count, or <see langword="null"/> if none is recorded, it cannot be read or it is not a positive number.</returns>
+    private static int? ReadPersistedNumberOfCores(string outputDirectoryPath)
+    {
+        var coresFile = Path.Combine(outputDirectoryPath, _coresFileName);
+        if (!File.Exists(coresFile))
+        {
+            return null;
+        }
+
+        string content;
+        try
+        {
+            content = File.ReadAllText(coresFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        return int.TryParse(content.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var cores) && cores > 0
+            ? cores
+            : null;
+    }
+
+    /// <summary>
+    /// Records the core count an instance was created with, so <see cref="LoadInstance"/> reuses it.
+    /// </summary>
+    /// <param name="outputDirectoryPath">The instance's output directory.</param>
+    /// <param name="numberOfCores">The number of cores the instance was created with.</param>
+    private static Task WritePersistedNumberOfCoresAsync(string outputDirectoryPath, int numberOfCores)
+        => File.WriteAllTextAsync(
+            Path.Combine(outputDirectoryPath, _coresFileName),
+            numberOfCores.ToString(CultureInfo.InvariantCulture));
 
     /// <inheritdoc/>
     public async Task<IDalberoInstance> CreateInstanceAsync(IPersistedDirectoryRoot persistedDirectory, int numberOfCores)
@@ -83,6 +131,18 @@
         // Awaited before registration, so if creation throws, nothing is added to the manager.
         var newInstance = await _instanceFactory.Create(_loggerFactory, persistedDirectory.Id, outputDirectory.Path, _logDirectory, numberOfCores, _options.ShowUi);
 
+        // Remember the core count so a reload launches the instance the same way. If that fails,
+        // the instance is unloaded and the failure propagates, so nothing is added to the manager.
+        try
+        {
+            await WritePersistedNumberOfCoresAsync(outputDirectory.Path, numberOfCores);
+        }
+        catch
+        {
+            newInstance.Unload();
+            throw;
+        }
+
         // Register instance
         AddInstance(newInstance, outputDirectory);
         // The returned instance is also tracked by the base manager, which unloads it through
